Calling Save on the attendance tracker model stores nothing. The entry is dropped, and the result and message are left as they were, so the user cannot tell it was lost. Save should store the entry: update it when it carries the id of a stored one, insert it otherwise, with the same duplicate check and audit as Create and Update. Saving the same entry twice must not insert it twice. Database errors are also lost when the duplicate check fails, or when a delete returns error text without a negative count. Both should be reported as errors.

IModel.Save hands its argument to save with Enums.CRUDMode.OverWrite. Inside save, the dictionary becomes Hash, the DAO is created for form FRM-00463, and the mode is written to Hash["CRUD"]. Then comes a condition that admits only Save and Update. OverWrite fails it, so the duplicate check, the write and the audit are all skipped, and nothing touches ResultType or Message. The comment above the condition says as much. A caller who reads ResultType afterwards sees whatever an earlier operation left there, which may well be a success.

So the need is to give OverWrite a meaning. The method already knows how to do the two things a save can amount to: insert a new entry or update a stored one. What it lacks is a decision between them. The update audit shows where that decision can come from, because it reads the entry's id from Hash through the string-table key 143337962 and turns it into an integer. An entry with a positive id there is a stored one; an entry without it is new.

I settle the mode once, at the top, before anything reads it. When PCRUD is OverWrite it becomes Update or Save according to the id, and any other mode passes through unchanged. The existing condition then admits the settled mode and the rest of the method needs no third branch. The alternative is to admit OverWrite in the condition and test for it again at the write and at the audit, which spreads one decision over several places and lets them drift apart.

Settling early also matters for the DAO. It receives Hash, including Hash["CRUD"], in the duplicate check as well as in the write. I do not know that it understands OverWrite in either call, and probably nothing has relied on that, since Save never gets that far. Stamping the settled mode means the DAO sees only the values it already sees from Create and Update. The one visible effect is that after a Save, Hash["CRUD"] holds Save or Update rather than OverWrite.

The id test has to cope with a dictionary that has no such key, an empty value, or a zero from a form that has not stored anything yet. I convert the value to a string and check it for emptiness first, and only then compare the integer with zero. Missing, empty, zero and negative ids all lead to an insert. Text that is not a number depends on how ValueConverter.Int treats it; it probably gives zero, which is again an insert, but that is worth checking.

There is a trap in repeated saves. If a caller saves a new entry, keeps the dictionary and saves it again, the second call still finds no id and chooses an insert once more. At best the duplicate check stops it with an Alert, at worst there are two entries. So after an insert that came through Save, I put the id returned by InsertData back into Hash under the same key. Hash is the caller's own dictionary, so the next Save finds the id and updates. I do this only for Save and only for a positive id, which leaves the dictionary of a Create caller as it is today.

Take a dictionary with FormGUID FRM-00463 and no id. Under the present lines Save sets Hash["CRUD"] to OverWrite and ends, with no row and no outcome. Under the new lines the mode becomes Save, the duplicate check runs, and if InsertData returns 57 the audit is written under "57", ResultType is Success and Hash carries 57 as the id. A second Save of that dictionary settles on Update and is audited under "57" as an update.

I keep the duplicate check as a blocker for Save too. The name OverWrite could suggest that a matching entry should simply be replaced, but CheckRecordExist answers only yes or no and gives no id of the match, so there is nothing safe to write over. An Alert is what Create and Update give in that case, and it tells the user more than a guess would.

Once Save reaches the DAO, the error handling around the duplicate check counts for more. CheckRecordExist fills ExcMessage, but only its boolean is looked at. If it fails and returns false, the following InsertData or UpdateData fills ExcMessage afresh and the first error is gone, while an entry whose uniqueness was never established may be stored. I stop there when the text is not empty and report an error. A true answer is still handled first, so a real duplicate remains an Alert.

Delete has the same weakness in another shape. It treats only a negative count as failure and never looks at ExcMessage, although the call fills it. If DeleteData returns 0 with a text such as "timeout", the present lines go on to the success message and the audit. With the new condition the result is Error, the text stays in ExcMessage, and no deletion is audited. A count of 0 without any text still counts as success, since I have no ground for calling that a failure.

Reporting a DAO failure always means the same two assignments: Message from entry 143364489 and ResultType set to Error. They now stand in save, Load and Delete, and the duplicate check would need them again. I gather them in one small method and use it in all four spots. For Load this changes nothing a caller can notice; its condition stays as it is.

The audit calls for insert and update differ only in the id they pass, and both are followed by clearing ExcMessage and setting Success. I join them in one method that takes the id and the mode. The difference that matters stays at the call: an insert uses the value returned by InsertData, an update uses the id from Hash. The key for that id gets a single home too, because choosing the mode, writing the id back, the update audit and the delete audit must all agree on it.

Create and Update keep their behaviour except for the failed duplicate check, and the guards on the argument type and FormGUID are untouched, so a Save for another form still does nothing. The success message is still picked from a value in Hash and not from the mode. I also leave alone the return value of an insert that reports no error but yields zero; it is audited as before, only without an id being written back.

Tests with a substitute DAO should pin down these points: Save without an id, with an empty one and with 0 calls InsertData once; Save with 42 calls UpdateData and audits "42" as Update; two Saves of one dictionary give one insert and one update; a Create leaves no id behind in the dictionary. A duplicate check that returns false with error text must end in Error with no write, and one that returns true must stay an Alert. For Delete, the cases are a negative count, 0 with text, and 0 without text, with an audit only in the last.

@@ -1,9 +1,9 @@
 /*
  * Saves, loads and deletes tracker entries, auditing them under AuditTypes.Location. save uses one
- * DAO, while Load and Delete use a DAO built from a different string-table entry. save stamps the
- * CRUD mode into Hash, blocks duplicates with an Alert, inserts or updates, audits, and then picks
- * a success message from a Hash value. Delete judges success only by the sign of the DAO's return
- * value.
+ * DAO, while Load and Delete use a DAO built from a different string-table entry. save settles
+ * OverWrite into an insert or an update, stamps the settled CRUD mode into Hash, blocks duplicates
+ * with an Alert, inserts or updates, audits, and then picks a success message from a Hash value.
+ * Delete fails on a negative return value from the DAO and on any error text it gives.
  */
 using System.Collections.Specialized;
 using EasyPay.Core;
@@ -18,6 +18,8 @@
         }
 
 
+        // Stores the entry whether it is new or not: one that carries the id of a stored entry is
+        // updated, any other is inserted and gets its new id written into the dictionary.
         void IModel.Save(object c)
         {
             save(c, Enums.CRUDMode.OverWrite);
@@ -42,6 +44,45 @@
 
         }
 
+
+        // The key under which Hash carries the id of a stored entry.
+        private string entryIDKey()
+        {
+            return StringTable.ResolveString(143337962);
+        }
+
+        // Chooses what OverWrite means for the entry in Hash: Update when it carries a positive id,
+        // Save when the id is missing, empty or not positive. Any other mode is returned as it
+        // came.
+        private Enums.CRUDMode settleMode(Enums.CRUDMode PCRUD)
+        {
+            if (PCRUD != Enums.CRUDMode.OverWrite)
+            {
+                return PCRUD;
+            }
+            object entryID = Hash[entryIDKey()];
+            if (ValueConverter.IsEmpty(ValueConverter.Str(entryID)) || ValueConverter.Int(entryID) <= 0)
+            {
+                return Enums.CRUDMode.Save;
+            }
+            return Enums.CRUDMode.Update;
+        }
+
+        // Reports a failed DAO call. The DAO's own text stays in ExcMessage.
+        private void reportDaoError()
+        {
+            Message = StringTable.ResolveString(143364489);
+            ResultType = Enums.Result.Error;
+        }
+
+        // Audits an inserted or updated entry under the given id and reports success. MachineIP is
+        // the second audit argument.
+        private void finishStore(int entryID, Enums.CRUDMode PCRUD)
+        {
+            EasyPay.Core.AuditController.WriteAudit(entryID.ToString(), ValueConverter.Str(Hash["MachineIP"]), ValueConverter.Str(Hash[StringTable.ResolveString(145730685)]), null, PCRUD, EasyPay.Core.AuditController.AuditTypes.Location);
+            ExcMessage = string.Empty;
+            ResultType = Enums.Result.Success;
+        }
 
         private void save(object c, Enums.CRUDMode PCRUD)
         {
@@ -56,11 +97,13 @@
                 if (ValueConverter.Str(Hash["FormGUID"]) == "FRM-00463")
                 {
                     IDao objDAO = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146633934));
-                    // The mode goes into Hash before the duplicate check, so the DAO sees it in
-                    // both calls.
+                    // IModel.Save passes OverWrite. It is settled into Save or Update here, so the
+                    // rest of the method and the DAO only meet those two modes.
+                    bool isOverWrite = (PCRUD == Enums.CRUDMode.OverWrite);
+                    PCRUD = settleMode(PCRUD);
+                    // The settled mode goes into Hash before the duplicate check, so the DAO sees
+                    // it in both calls.
                     Hash["CRUD"] = PCRUD;
-                    // OverWrite, which Save passes, skips this whole block and leaves ResultType
-                    // and Message unchanged.
                     if (PCRUD == Enums.CRUDMode.Save || PCRUD == Enums.CRUDMode.Update)
                     {
                         // On a duplicate, the method returns early as an Alert with the same
@@ -72,6 +115,13 @@
                             ResultType = Enums.Result.Alert;
                             return;
                         }
+                        // The insert or update below fills ExcMessage afresh, so an error from the
+                        // duplicate check has to be reported here or it is lost.
+                        if (!ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            reportDaoError();
+                            return;
+                        }
                         int GUID = 0;
                         if (PCRUD == Enums.CRUDMode.Save)
                         {
@@ -86,8 +136,7 @@
                         // chosen.
                         if (!ValueConverter.IsEmpty(ExcMessage))
                         {
-                            Message = StringTable.ResolveString(143364489);
-                            ResultType = Enums.Result.Error;
+                            reportDaoError();
                             return;
                         }
                         else
@@ -95,21 +144,22 @@
                             if (PCRUD == Enums.CRUDMode.Save)
                             {
 
-                                // An insert is audited under the id InsertData returned, with
-                                // MachineIP as the second audit argument.
-                                int MAudGUID = ValueConverter.Int(GUID);
-                                EasyPay.Core.AuditController.WriteAudit(MAudGUID.ToString(), ValueConverter.Str(Hash["MachineIP"]), ValueConverter.Str(Hash[StringTable.ResolveString(145730685)]), null, PCRUD, EasyPay.Core.AuditController.AuditTypes.Location);
-                                ExcMessage = string.Empty;
-                                ResultType = Enums.Result.Success;
+                                // An insert is audited under the id InsertData returned.
+                                finishStore(GUID, PCRUD);
+                                // An entry stored through IModel.Save keeps its new id in Hash, so
+                                // saving the same Hash again updates it instead of inserting it
+                                // twice.
+                                if (isOverWrite && GUID > 0)
+                                {
+                                    Hash[entryIDKey()] = GUID;
+                                }
 
                             }
                             else if (PCRUD == Enums.CRUDMode.Update)
                             {
                                 // An update is audited under an id read from Hash through a
                                 // string-table key, not under UpdateData's return value.
-                                EasyPay.Core.AuditController.WriteAudit(ValueConverter.Int(Hash[StringTable.ResolveString(143337962)]).ToString(), ValueConverter.Str(Hash["MachineIP"]), ValueConverter.Str(Hash[StringTable.ResolveString(145730685)]), null, PCRUD, EasyPay.Core.AuditController.AuditTypes.Location);
-                                ExcMessage = string.Empty;
-                                ResultType = Enums.Result.Success;
+                                finishStore(ValueConverter.Int(Hash[entryIDKey()]), PCRUD);
 
                             }
 
@@ -144,8 +194,7 @@
                     }
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
-                        Message = StringTable.ResolveString(143364489);
-                        ResultType = Enums.Result.Error;
+                        reportDaoError();
                     }
                 }
             }
@@ -162,21 +211,19 @@
                 IDao objDAO = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146633887));
                 if (ValueConverter.Str(Hash["FormGUID"]) == "FRM-00463")
                 {
-                    int result = 0;
-                    // Only a negative count is failure. Zero counts as success, and ExcMessage is
-                    // filled but not checked here.
-                    result = objDAO.DeleteData(Hash, out ExcMessage);
-                    if (result < 0)
-                    {
-                        Message = StringTable.ResolveString(143364489);
-                        ResultType = Enums.Result.Error;
+                    // A negative count is failure, and so is any error text from the DAO. Zero
+                    // without error text still counts as success.
+                    int result = objDAO.DeleteData(Hash, out ExcMessage);
+                    if (result < 0 || !ValueConverter.IsEmpty(ExcMessage))
+                    {
+                        reportDaoError();
                         return;
                     }
                     Message = StringTable.ResolveString(146574924);
                     ResultType = Enums.Result.Success;
                     // The audit runs only after success and uses the same string-table key for the
                     // id as the update audit.
-                    EasyPay.Core.AuditController.WriteAudit(ValueConverter.Str(Hash[StringTable.ResolveString(143337962)]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, EasyPay.Core.AuditController.AuditTypes.Location);
+                    EasyPay.Core.AuditController.WriteAudit(ValueConverter.Str(Hash[entryIDKey()]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, EasyPay.Core.AuditController.AuditTypes.Location);
                 }
             }
         }
